The frame script that `Frame` reads mixes keys with two kinds of collision items, `bump` and `hit=TAG`. Today the rule for which items are collisions is written out twice. It appears once to keep them out of the keys and once more to send them after Update. Adding a new kind of item, or changing how one is spelt, means keeping both places in step. If one is missed, the item is parsed as a `KeyCode` and the frame fails. The rule should live in one place, and every frame should behave exactly as it does now.

`Frame` splits its argument on `+`, or uses no items for `-`. It then does two separate passes over the same items. The first pass filters with `i != "bump" && !i.StartsWith("hit=")`, parses what is left as `KeyCode` values and hands them to `Input.SetKeys` before `Send("Update")`. The second pass runs after Update and loops over every item again. It repeats the same two tests in an `if`/`else if` and sends `OnCollisionEnter` for a bump or `OnControllerColliderHit` for a hit. Each test is written once as a negated filter and once as a branch, and nothing ties the two together.

That split is the weakness. Suppose someone adds a third kind of item, say a trigger, and only writes the branch in the loop. The filter then passes the new item to `Enum.Parse<KeyCode>`, which throws before Update ever runs. The opposite mistake is quieter: the item is filtered out but never dispatched. The comment above `Frame` already treats keys, `bump` and `hit=TAG` as one small grammar, so the code should decide each item's meaning once.

The ordering constraint limits the options. Keys have to reach `Input.SetKeys` before `Send("Update")`, and collisions have to be delivered after Update and before the root motion and LateUpdate. A single loop that parses and dispatches in one go cannot work, because it would fire collisions before Update. So I classify every item up front with a helper, `CollisionOf`. It returns an `Action` that delivers the collision, or null when the item is a key. `Frame` builds one array of these per frame. The keys are the items whose slot is null. After Update it invokes the non-null actions in order.

I considered one general `player.SendMessage(name, argument)` call driven by a name and an argument per item. That would assume the message overloads accept a plain `object` argument, and I would rather keep the two typed calls exactly as they are written today. I also considered a `ToLookup` on a boolean "is event" test. That would still leave the dispatch as a second branch on the same strings, which is the duplication I am removing. Returning the deferred delivery itself means the string tests appear exactly once.

The deferral matters for more than order. Today the `Collision`, the `ControllerColliderHit` and the tagged `GameObject` are created inside the loop after Update. The lambdas keep that timing, because nothing is constructed until the action runs. I capture the tag with `item.Substring(4)` when classifying. That is only a string, so computing it early changes nothing.

Take the input `W+hit=floor`. Today the filter keeps `W`, `SetKeys` gets `[W]`, and Update runs. The loop then skips `W` and sends `OnControllerColliderHit` with a new object tagged `floor`. With the new lines the classification array is `[null, hit-action]`, the index-aware `Where` keeps `W`, `SetKeys` gets `[W]`, Update runs, and the single action sends the same message with tag `floor`. For `W+bump+hit=floor` the bump and the hit still arrive in that order, because the actions are run in item order. For `-` both arrays are empty, so `SetKeys` gets an empty list and no collision is sent, as now.

Edge cases behave the same. `hit=` with nothing after it still yields an empty tag. An unknown item such as `Bump` is still classified as a key and still makes `Enum.Parse<KeyCode>` throw before Update. The root-motion block and `Send("LateUpdate")` are untouched. The public surface (`Frame`, `Send`, the fields) is unchanged, and the helper is private, so existing callers are unaffected. Those callers include the script driver and the tests that run frames like `W+hit=floor` and `P`.

A test should pin down that a mixed frame such as `W+bump+hit=floor` still walks the player forward and delivers both collisions after Update, in that order. It should also check that a frame made only of collision items sets no keys. The existing `W+hit=floor` case probably covers the hit path already, but a bump case alongside it would guard the other branch of the helper.

@@ -46,18 +46,12 @@
     public void Frame(string frame)
     {
         string[] items = frame == "-" ? new string[0] : frame.Split('+');
-        Input.SetKeys(items.Where(i => i != "bump" && !i.StartsWith("hit=")).Select(Enum.Parse<KeyCode>).ToList());
+        Action[] collisions = items.Select(CollisionOf).ToArray();
+        Input.SetKeys(items.Where((item, i) => collisions[i] == null).Select(Enum.Parse<KeyCode>).ToList());
         Send("Update");
-        foreach (string item in items)
+        foreach (Action collision in collisions.Where(c => c != null))
         {
-            if (item == "bump")
-            {
-                player.SendMessage("OnCollisionEnter", new Collision());
-            }
-            else if (item.StartsWith("hit="))
-            {
-                player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = new GameObject { tag = item.Substring(4) } });
-            }
+            collision();
         }
         // Root motion: 1 unit a second along the facing while walking.
         if (anim.GetBool("forward"))
@@ -66,4 +60,19 @@
         }
         Send("LateUpdate");
     }
+
+    // What a frame item delivers to the player after Update, or null when the item is a key.
+    Action CollisionOf(string item)
+    {
+        if (item == "bump")
+        {
+            return () => player.SendMessage("OnCollisionEnter", new Collision());
+        }
+        if (item.StartsWith("hit="))
+        {
+            string tag = item.Substring(4);
+            return () => player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = new GameObject { tag = tag } });
+        }
+        return null;
+    }
 }
